Sorting files in the file manager dialog gives no defined order among entries that share the sort key. Two files with the same timestamp under a date sort, or the same size under a size sort, count as equal, and the list sort can leave them in any order. They may even swap places when the list is sorted again. Entries with equal dates or sizes should fall back to file name order, following the direction of the main key. Names that the culture rules treat as equal but that differ in their characters should also get a fixed order.

The comparer picks its key from the DeviceState given to the constructor. Warning and Faulted compare FileDateTime through DateTime.Compare, with Faulted negating the result. Unknown and Initializing call string.Compare on FileName with ignoreCase false, and Initializing negates it. Ready and Busy parse FileSize as Int64 and build a manual -1/0/1, which Busy flips. Every branch returns the bare result of its single key. Whenever that key matches, the answer is 0.

That 0 is the problem. The program sorts with files.Sort(new FileSortComparer(...)) and lsDisplayFilterCapturingImages.Sort(...). The framework's list sorts are unstable, so entries that compare equal can come out in any relative order. A folder of captured images often holds many files written in the same second, or files of identical size. Under a date or size sort their order is effectively arbitrary and can shift between refreshes. The name sorts have a smaller version of the same gap. A culture-sensitive comparison can call two distinct strings equal, for example a precomposed é against e followed by a combining acute accent, or names that differ only by an ignorable character. Those also come out in no fixed order.

The fix is a secondary key. For the date and size orders the natural tie-breaker is the file name, which is what people expect when a column has repeated values. For the name orders the only sensible tie-breaker is the characters themselves: if the culture comparison says 0, an ordinal comparison decides. I put that two-step name comparison into one private static helper. Five branches need it: the two name branches directly, and the date and size branches after a tie.

I considered also breaking name ties by date or size, or chaining date, name and size for every order. I reject that because of the failure modes the current code already has. Convert.ToDateTime and Convert.ToInt64 throw on values they cannot parse, and today a name sort never touches FileDateTime or FileSize. If the tie-break reached into those fields, a name sort could begin throwing on an entry whose date or size field is odd, which it never did before. The name helper uses only string.Compare and string.CompareOrdinal. Both accept null and never throw, so the change adds no new exception on any path. The date and size branches still parse both values first, exactly as now.

For direction, the tie-breaker follows the main key. Faulted negates the whole chain and Busy negates the combined nResult. That makes each descending order the exact reverse of its ascending twin, consistent with how the file already treats Faulted as flipped Warning and Busy as flipped Ready. Keeping the secondary key always ascending is another reasonable choice. Mirroring is simpler to state, though, and it keeps the existing "negate to reverse" pattern. In the size branch the tie-break has to come before the Busy negation, so one flip covers both keys. The existing comment about the manual three-way result stays true.

Negating the helper's result is safe. string.Compare already was negated in the Initializing branch. CompareOrdinal returns a character or length difference, or ±1 for null, never int.MinValue. The nResult locals in the date branches live in sibling blocks of the size branch's nResult, so C# accepts the repeated name. The fallback else that returns 0 for other states stays, and the header comment needs a sentence on the tie-breaks.

Some examples. Take two entries with FileDateTime "2023-01-05 10:00". A is "b.txt" and B is "a.txt". Under Warning the present code returns 0. With the change, DateTime.Compare gives 0, so the culture comparison of "b.txt" with "a.txt" decides, giving a positive result, and a.txt sorts first. Under Faulted the same pair yields the negated, negative value, so b.txt comes first. Two entries with FileSize "100", named "b" and "a", give 0 under Ready today. Now they give a positive result under Ready and a negative one under Busy. Sizes 10 and 20 still give -1 for Ready and 1 for Busy, untouched by the tie-break.

What callers notice is only the order of entries that used to tie. Files with distinct keys keep their relative order, and the Unknown and Initializing orders give the same sign as before for every pair the culture comparison separated. Entries that agree on every compared key still report 0, such as the same name and the same date, and they remain in no particular order. I accept that rather than pulling in fields that may not parse.

A test should pin these down. Equal dates ordered by name under Warning, reversed under Faulted. Equal sizes ordered by name under Ready, reversed under Busy. Two culture-equal but ordinally different names give a nonzero, antisymmetric result under Unknown. Null names compare without throwing. Distinct dates and sizes keep their current signs.

@@ -2,7 +2,10 @@
  * Orders FileEntry objects for non-generic sorts, with the DeviceState passed to the constructor
  * choosing the key and direction. Warning and Faulted compare FileDateTime ascending and
  * descending, Unknown and Initializing compare FileName ascending and descending, and Ready and
- * Busy compare FileSize ascending and descending. Any other state reports every pair as equal.
+ * Busy compare FileSize ascending and descending. Entries with equal dates or sizes are ordered
+ * by FileName in the same direction, and names that the culture rules treat as equal are told
+ * apart by an ordinal comparison, so only entries that agree on every compared key report equal.
+ * Any other state reports every pair as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +32,26 @@
 
             if (eOrder == DeviceState.Warning)
             {
-                return DateTime.Compare(Convert.ToDateTime(FileA.FileDateTime), Convert.ToDateTime(FileB.FileDateTime));
+                // Entries with the same date fall back to the name so their order is fixed.
+                int nResult = DateTime.Compare(Convert.ToDateTime(FileA.FileDateTime), Convert.ToDateTime(FileB.FileDateTime));
+                return nResult != 0 ? nResult : CompareNames(FileA, FileB);
             }            
             else if (eOrder == DeviceState.Faulted)
             {
-                // Same date comparison as Warning with the sign flipped, so the newest entries
-                // come first.
-                return -DateTime.Compare(Convert.ToDateTime(FileA.FileDateTime), Convert.ToDateTime(FileB.FileDateTime));
+                // Same date comparison and name tie-break as Warning with the sign flipped, so the
+                // newest entries come first and entries with equal dates run in reverse name order.
+                int nResult = -DateTime.Compare(Convert.ToDateTime(FileA.FileDateTime), Convert.ToDateTime(FileB.FileDateTime));
+                return nResult != 0 ? nResult : -CompareNames(FileA, FileB);
             }            
             else if (eOrder == DeviceState.Unknown)
             {
-                // Culture-sensitive comparison that considers case, since ignoreCase is false.
-                return string.Compare(FileA.FileName, FileB.FileName, false);
+                // Culture-sensitive comparison that considers case, since ignoreCase is false;
+                // names the culture treats as equal are separated by their characters.
+                return CompareNames(FileA, FileB);
             }            
             else if (eOrder == DeviceState.Initializing)
             {
-                return -string.Compare(FileA.FileName, FileB.FileName, false);
+                return -CompareNames(FileA, FileB);
             }            
             else if (eOrder == DeviceState.Ready || eOrder == DeviceState.Busy)
             {
@@ -64,6 +71,12 @@
                     nResult = 1;
                 }
 
+                // Equal sizes fall back to the name; Busy then negates the combined result.
+                if (nResult == 0)
+                {
+                    nResult = CompareNames(FileA, FileB);
+                }
+
                 if (eOrder == DeviceState.Busy)
                 {
                     nResult = -nResult;
@@ -76,5 +89,19 @@
                 return 0;
             }
         }
+
+        // Compares FileName culture-sensitively with case considered, as the name orders always
+        // have. When the culture rules call two different names equal, an ordinal comparison of
+        // their characters decides, so only identical names report 0. Neither call throws on null.
+        private static int CompareNames(FileEntry FileA, FileEntry FileB)
+        {
+            int nResult = string.Compare(FileA.FileName, FileB.FileName, false);
+            if (nResult == 0)
+            {
+                nResult = string.CompareOrdinal(FileA.FileName, FileB.FileName);
+            }
+
+            return nResult;
+        }
     }
 }
